When a print-data query comes back with an expired login, subscribers to LoginTimeoutEvent only learn that some login somewhere has expired: the sender is null and the event arguments are empty. A handler therefore cannot tell the user which customer or which of the three queries was affected, nor show what the server replied.

Let the event arguments tell subscribers the customer id, the query, and the reply's Code and Msg. For a direct CheckTimeOut call, Code and Msg are enough, with query and customer marked as unknown. Existing subscribers and callers must keep working unchanged, and what counts as a timeout must stay the same.

The three query methods all finish the same way: they deserialize the reply into a Result, call CheckTimeOut(result) and return the result. CheckTimeOut decides whether the reply signals an expired login and, if so, invokes LoginTimeoutEvent with a null sender and a bare new EventArgs(). That is the whole message a subscriber gets, so every timeout looks identical from the handler's side.

The information is not missing, only dropped. At the point where each query calls CheckTimeOut, customerId is in scope and the method obviously knows which query it is. Inside CheckTimeOut, result.Code and result.Msg have just been examined. None of this reaches the handler. A handler that wants to say which customer's vouchers or ledger failed has to guess, or rely on state that the calling screen keeps for itself.

Take GetMingXiZhang called with customer id "C001" where the reply has Code "401" and Msg "expired". At present isTimeout is true and the handler is called with sender null and an EventArgs that holds nothing. With the new lines the handler is called at the same moment, still with sender null, but the arguments have Query equal to MingXiZhang, CustomerId "C001", Code "401" and Msg "expired".

The second example is the one the comment in CheckTimeOut already gives: Code "200" with Msg "登录失效". That counts as a timeout today and still does. Now, though, the handler can see that the code was "200" and that the text triggered the event, which is useful when a handler wants to show the server's own words. A reply such as Code "200" with Msg "ok" matches none of the markers, so no event is raised before or after.

The most obvious design is to change the event to EventHandler of the new argument type, so that handlers get the details without a cast. I decide against that. A subscriber that builds an EventHandler<EventArgs> explicitly, or keeps one in a field to unsubscribe later, would probably stop compiling, since on many framework versions that delegate type is not contravariant. Keeping the declaration as it is and passing a class derived from EventArgs costs interested handlers one cast and costs everyone else nothing.

Another route is to use the sender for the context, since it is null now. That would be a misuse: the sender is null because the method is static, as the comment there says, and a handler may reasonably ignore it. I keep it null and put the context where event context belongs, in the arguments.

For the query I prefer a small enum to a string. A handler will want to branch on it or map it to a label, and a misspelt string would fail silently. The values follow the names of the methods, and the first is Unspecified, so the default value of the enum means that nothing is known rather than claiming a particular query.

CheckTimeOut(Result) is public, so other code probably calls it directly with a result it obtained elsewhere. Its signature has to survive. I could append optional parameters, but that would break anyone who passes the method as a delegate and would invite outsiders to label their own calls with one of these three queries. Instead the one-argument method forwards to a private overload that takes the customer id and the query, with null and Unspecified. The matching rule stays in one place for the non-generic Result, and only the query methods supply context.

The generic CheckTimeOut<T> needs a smaller change. None of the three query methods goes through it, because each deserializes into the plain Result, so there is no query or customer to hand over. It still has Code and Msg at hand, so it raises the event with the same argument type, filling those two and leaving the rest unknown. If it went on sending bare EventArgs, a handler would have to cope with two argument shapes for one event, which is worse than a null customer id.

Nulls need a little thought. CustomerId is null when the check is called directly, but a query could also be given a null customer id by its caller, and that would pass through as it is. So a handler should look at Query to tell whether the context is known, not at CustomerId. Code and Msg come straight from the result. The condition calls Contains on them, and I leave its order and its behaviour on null alone; the new arguments are built only after the condition has been found true.

One case is worth noting: a reply with Code "401" and a null Msg. The first operand of the condition is already true, so Msg is never touched and the event fires today. It fires afterwards too, and Msg in the arguments is simply null. The argument class must therefore copy its values without insisting on them, and its constructor does only that.

Timing is unchanged as well. The handler still runs synchronously inside the check, before the flag is returned, and each query still discards that flag and returns the result. The arguments object is created only when there is a timeout and a subscriber, just as the bare EventArgs is now. I give the properties private setters, so one handler cannot alter what the next one sees.

I nest both new types inside GalvaraApi, because they mean nothing apart from its event and because nesting avoids clashing with any similarly named type elsewhere in the program. I leave out the serialized query parameters. They would let a handler rerun the query by itself, but that is a larger promise than telling the user what failed, and the calling screen probably still holds its own parameter entity anyway.

A test should pin down a few things. It can call CheckTimeOut with Code "401" and check that the arguments can be cast to the new type, with Query Unspecified, CustomerId null and the same Code and Msg, and do the same for the generic overload. A handler declared with plain EventArgs should still be called once per timeout with a null sender, and a non-matching reply should raise nothing. The labels supplied by the three query methods depend on a remote reply, so they still have to be checked against a controlled response, each query giving its own enum value and the customer id it was called with.

@@ -24,9 +24,69 @@
         private static readonly ILog Log = LogManager.GetLogger("GalvaraApi");
 
         /// <summary>
-        /// 超时事件
+        /// 超时事件，事件参数的实际类型为 TimeoutEventArgs
         /// </summary>
         public static event EventHandler<EventArgs> LoginTimeoutEvent;
+
+        /// <summary>
+        /// 触发超时的查询
+        /// </summary>
+        public enum TimeoutQuery
+        {
+            /// <summary>
+            /// 未指明（直接调用 CheckTimeOut）
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// 获取科目
+            /// </summary>
+            Subjectbalance,
+
+            /// <summary>
+            /// 获取明细账
+            /// </summary>
+            MingXiZhang,
+
+            /// <summary>
+            /// 获取凭证
+            /// </summary>
+            PingZheng
+        }
+
+        /// <summary>
+        /// 超时事件参数
+        /// </summary>
+        public class TimeoutEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 触发超时的查询
+            /// </summary>
+            public TimeoutQuery Query { get; private set; }
+
+            /// <summary>
+            /// 客户Id，Query 为 Unspecified 时为 null
+            /// </summary>
+            public string CustomerId { get; private set; }
+
+            /// <summary>
+            /// 服务端返回的 Code
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// 服务端返回的 Msg
+            /// </summary>
+            public string Msg { get; private set; }
+
+            public TimeoutEventArgs(TimeoutQuery query, string customerId, string code, string msg)
+            {
+                Query = query;
+                CustomerId = customerId;
+                Code = code;
+                Msg = msg;
+            }
+        }
 
         /// <summary>
         /// 获取科目
@@ -48,7 +108,7 @@
                 Result result = JsonConvert.DeserializeObject<Result>(json);
                 // The result is returned even when a timeout was detected, because the boolean
                 // from CheckTimeOut is discarded; callers must inspect Code or Msg themselves.
-                CheckTimeOut(result);
+                CheckTimeOut(result, customerId, TimeoutQuery.Subjectbalance);
                 return result;
             }
             catch (Exception ex)
@@ -73,7 +133,7 @@
                 if (string.IsNullOrEmpty(json))
                     return null;
                 Result result = JsonConvert.DeserializeObject<Result>(json);
-                CheckTimeOut(result);
+                CheckTimeOut(result, customerId, TimeoutQuery.MingXiZhang);
                 return result;
             }
             catch (Exception ex)
@@ -103,7 +163,7 @@
                 if (string.IsNullOrEmpty(json))
                     return null;
                 Result result = JsonConvert.DeserializeObject<Result>(json);
-                CheckTimeOut(result);
+                CheckTimeOut(result, customerId, TimeoutQuery.PingZheng);
                 return result;
             }
             catch (Exception ex)
@@ -120,6 +180,19 @@
         /// <param name="result"></param>
         /// <returns></returns>
         public static bool CheckTimeOut(Result result)
+        {
+            // A direct caller gives no context, so the event reports only Code and Msg.
+            return CheckTimeOut(result, null, TimeoutQuery.Unspecified);
+        }
+
+        /// <summary>
+        /// 校验超时，并把客户和查询告知订阅者
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="customerId"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static bool CheckTimeOut(Result result, string customerId, TimeoutQuery query)
         {
             // Matching is by substring, so Code "40101" counts as a timeout as well as "401". For
             // example, Code "200" with Msg "登录失效" also yields true. Code and Msg must be non-null,
@@ -128,10 +201,11 @@
             var isTimeout = result.Code.Contains("401") || result.Msg.Contains("登录失效") || result.Msg.Contains("未经授权");
 
             // The handler gets a null sender because the method is static, and it runs
-            // synchronously before the flag is returned.
+            // synchronously before the flag is returned. The event is declared with plain
+            // EventArgs, so a handler casts to TimeoutEventArgs to read the details.
             if (isTimeout && LoginTimeoutEvent != null)
             {
-                LoginTimeoutEvent.Invoke(null, new EventArgs());
+                LoginTimeoutEvent.Invoke(null, new TimeoutEventArgs(query, customerId, result.Code, result.Msg));
             }
             return isTimeout;
         }
@@ -144,12 +218,13 @@
         public static bool CheckTimeOut<T>(SelnoDex.Core.Entities.Result<T> result)
         {
             // Applies the same three-marker timeout rule as the non-generic overload, for the
-            // generic Result<T> shape.
+            // generic Result<T> shape. The query and customer are not known here, so the event
+            // reports only Code and Msg.
             var isTimeout = result.Code.Contains("401") || result.Msg.Contains("登录失效") || result.Msg.Contains("未经授权");
 
             if (isTimeout && LoginTimeoutEvent != null)
             {
-                LoginTimeoutEvent.Invoke(null, new EventArgs());
+                LoginTimeoutEvent.Invoke(null, new TimeoutEventArgs(TimeoutQuery.Unspecified, null, result.Code, result.Msg));
             }
             return isTimeout;
         }
